Asking the car display for its closest or middle view has no visible effect: the requested field of view is recorded, but neither camera ever moves to it. Make such a request actually happen, as a short smooth zoom rather than a jump, with the light camera kept matched to the car camera. It should also work before the player is allowed to operate the view. A pinch by the player must take over from a zoom in progress, and StopView should halt the zoom as well as the spin. The duration should be adjustable in the inspector, about 0.4 seconds by default.

The TargetView setter stores the wanted field of view, the current one and the difference between them, and then nothing happens. Update only calls OperateView, and only when both flags are set, so the recorded change stays pending. ShowMiddleView and its neighbour that asks for minView both go through this setter, which means two public methods look useful and leave the picture as it was.

The stored values already suggest the shape of the answer. A start and an offset are what an interpolation needs, and a nullable target is a natural marker for whether a change is under way. The only missing pieces are elapsed time and a step per frame. Assigning the field of view directly in the setter would be shorter, but it would make the start and offset pointless and give a hard cut on a display car, where a smooth move is clearly what was meant. So I keep the three fields, add an elapsed time that the setter resets to zero, and let Update advance it.

Take a field of view of 20 and a target of 16. Today the setter computes an offset of -4 and the camera stays at 20 in every later frame. With a duration of 0.4 seconds, the camera should stand at 19 after 0.1 seconds, at 18 after 0.2, and at 16 once 0.4 seconds have passed. For the middle view, limits of 16 and 25 give a target of 20.5, which is likewise only recorded at present and would then be reached.

The last step assigns the target itself instead of start plus offset, so rounding cannot leave the camera a hair away from a limit. It also sets the target back to null, so later frames leave the camera alone. The duration is a public field like the other inspector settings, and the division happens only while the elapsed time is below it. A duration of zero therefore skips the division and lands on the target in the first frame. Because the clock uses Time.deltaTime, a time scale of zero holds the zoom until time runs again, which seems acceptable for a display effect.

The player has to win over a scripted zoom. If the zoom kept writing its own values while two fingers move, it would overwrite whatever the pinch does. As soon as either finger moves in the two-finger case, I clear the target. OperateView runs before the zoom step in Update, so the zoom writes nothing more from that very frame on. A one-finger drag does not touch the target, so the car can be turned while the view is still closing in.

StopView currently zeroes only the horizontal speed. The widget that shows the cars calls it and also puts the camera position and the light camera's field of view back to initial values. A zoom left running would write over that reset a frame later, so StopView has to drop the pending change too. It leaves the cameras at the value they have reached. If some caller resets the cameras without calling StopView, it would meet the same conflict; that still has to be checked.

I gate the zoom on isEnabled alone and not on isOperateView, because that second flag is about player input and a requested view is not input. The step also writes the light camera every frame, so lightCamera must be assigned by the time a request plays out, where the setter alone needs only carCamera. That belongs in the setter's comment, since a scene without the light camera would now fail in Update.

A test should request a view, advance part of the duration and check that both cameras share an intermediate value, then go past the end and expect the exact target. It should also pin that a second request midway starts from the current value without a jump, that StopView and a moving pinch each end the zoom, and that a zoom plays before operation is switched on.

@@ -25,6 +25,16 @@
 	float? targetView = null;
 	float? startView = null;
 	float offsetView = 0.0f;
+	/// <summary>
+	/// Seconds since the pending change was requested. When the change is done or dropped,
+	/// targetView goes back to null.
+	/// </summary>
+	float viewTime = 0.0f;
+	
+	/// <summary>
+	/// Seconds that a requested field-of-view change takes; 0 applies it in the next Update.
+	/// </summary>
+	public float viewChangeTime = 0.4f;
 	
 	public GameObject carPlatform;
 	
@@ -84,13 +94,15 @@
 
 	/// <summary>
 	/// Needs carCamera assigned, because it reads the current field of view; for example, a field
-	/// of view of 20 and a target of 16 give an offset of -4.
+	/// of view of 20 and a target of 16 give an offset of -4. Update then plays the change out on
+	/// both cameras, so lightCamera must be assigned too.
 	/// </summary>
 	public float? TargetView {
 		set {
 			this.targetView = value;
 			this.startView = carCamera.fieldOfView;
 			this.offsetView = targetView.Value - startView.Value;
+			this.viewTime = 0.0f;
 		}
 	}
 
@@ -263,6 +275,9 @@
 			if( Input.GetTouch(0).phase == TouchPhase.Moved ||
 				Input.GetTouch(1).phase == TouchPhase.Moved ) {
 				
+				// The player's pinch takes over from a requested view change.
+				targetView = null;
+				
 				// Store both touches.
 				Vector2 touch0 = Input.GetTouch(0).position;
 				Vector2 touch1 = Input.GetTouch(1).position;
@@ -364,6 +379,9 @@
 		this.TargetView = minView;
 	}
 
+	/// <summary>
+	/// Halfway between the two limits; reached smoothly, as with ShowMaxView.
+	/// </summary>
 	public void ShowMiddleView() {
 		this.TargetView = (minView + maxView) / 2.0f;
 	}
@@ -392,8 +410,31 @@
 		maxView /= Constant.ratioWidth;
 	}
 	
+	/// <summary>
+	/// Stops the spin and drops a pending field-of-view change where it stands.
+	/// </summary>
 	public void StopView() {
 		rotationX = 0;
+		targetView = null;
+	}
+	
+	/// <summary>
+	/// Moves both cameras one frame further along the pending field-of-view change, if any.
+	/// </summary>
+	private void MoveToTargetView() {
+		if (targetView == null) {
+			return;
+		}
+		
+		viewTime += Time.deltaTime;
+		if (viewTime < viewChangeTime) {
+			carCamera.fieldOfView = startView.Value + offsetView * viewTime / viewChangeTime;
+		} else {
+			// Lands on the exact target, free of rounding, and ends the change.
+			carCamera.fieldOfView = targetView.Value;
+			targetView = null;
+		}
+		lightCamera.fieldOfView = carCamera.fieldOfView;
 	}
 	
     protected void Update()
@@ -401,5 +442,10 @@
 		if (this.isEnabled && this.isOperateView) {
 			OperateView();
 		}
+		
+		// A requested view is not player input, so it doesn't wait for isOperateView.
+		if (this.isEnabled) {
+			MoveToTargetView();
+		}
     }
 }
